Tidy up the shortcut grid fragment so its view setup is easier to follow. Creating the view currently mixes building the adapter, laying out the grid, validating devices and wiring up drag gestures in one long method, where the order of the steps matters but is hard to see. The rule that the adapter may not exist yet is also explained and checked separately in several lifecycle methods, in differing styles. The setup should read as a short ordered sequence, and the adapter rule should be stated once. Behaviour, public members and setup order must stay exactly as they are.

I start with OnCreateView, because that is where the awkwardness is. After inflating the layout, it builds the adapter if there is none, finds the RecyclerView, computes a column count, sets a GridLayoutManager, validates the shortcuts against the available devices, sets the adapter, and finally creates and attaches an ItemTouchHelper. Each step is reasonable alone, but they sit at one level with paragraph-long comments between them, so the sequence has to be reconstructed by reading everything.

The sequence matters. The comment on the validation step says it runs before the adapter is attached to the grid, and the drag callback takes the adapter as its constructor argument, so the adapter has to exist by then. A maintainer adding something to the grid setup should be able to see those two constraints at a glance, and today they are buried in construction details.

The second problem is the adapter's lifetime. The field is null until the first view is created, and OnStart, OnDestroy and OnRefrsh each cope with that separately. OnStart and OnRefrsh use an explicit null check around a block, while OnDestroy uses a null-conditional call. OnStart and OnDestroy each carry their own comment explaining why the adapter can be missing. It is one fact about one field, so it belongs on the field.

My plan is to leave OnCreateView as an outline: inflate, EnsureAdapter, LayOutGrid, validate, set the adapter, AttachDragHelper, return the view. The three named steps become private methods directly below it, and their explanatory comments move with them as summaries. The field gets a short summary saying when it is null and how the other methods deal with that.

I deliberately keep ValidateDevices and SetAdapter in OnCreateView instead of folding them into the layout step. Validation works on the view models and not on the grid, so hiding it in a method about layout would be misleading. It would also hide the one ordering rule that already has a comment. With both calls left in the outline, the comment stays next to the lines it governs, and the summary on LayOutGrid explains why that method does not set the adapter itself.

Another option is a property that creates the adapter on first access. That would remove the null case altogether, but it would change behaviour: OnStart, OnRefrsh or OnDestroy on a fragment without a view would then build an adapter merely to redraw or detach it. Today those calls do nothing in that state, and I want to keep that. So creation stays an explicit step that only OnCreateView takes.

I also consider creating the adapter in OnCreate, which would shorten the view code further. That moves the moment at which ShortcutCollection is read and the adapter is constructed, and I have not checked whether the adapter's constructor depends on that timing. A tidy-up should not take on that question, so construction stays where it happens now, with the same four arguments in the same order.

The static fields tempt me too. The adapter receives both Activity and _activity, and context is static, so it refers to the most recently created instance. Replacing context with this inside EnsureAdapter could pass a different object if two fragments are created before either has a view. I leave those arguments alone. The public static members also keep their names and types: a dialog fragment sets actionstate to 2, and the grid adapter compares it with 2, so that field is a real point of contact with other code.

In OnCreate, the HomeScreen check tests the type and then casts to the same type inside a block. An as conversion followed by a null-conditional call says the same thing once. If _activity is a HomeScreen, the present lines enter the block and call SetFragmentRefreshListener with this fragment, and the new line makes the same call. If the host is some other AppCompatActivity, the present test is false and nothing is registered; in the new line the conversion yields null and the call is skipped. The hard cast to AppCompatActivity just above stays, so a host of the wrong kind still fails there.

For the adapter guards, take OnStart on a fragment that has no view yet. The adapter is null, so the present condition is false and nothing happens; in the new form the null-conditional call is skipped, with the same result. With an adapter in place, both forms call NotifyDataSetChanged once. The redraw comment stays and loses only its sentence about the missing adapter, which the field now covers.

OnRefrsh needs slightly more care because its block holds two calls and an argument. With a null adapter, the present code never reads vmMaster.ShortcutVM.ShortcutCollection. A null-conditional call also skips evaluating its arguments when the receiver is null, so the new UpdateList line does not read the collection either. With an adapter, UpdateList runs first and NotifyDataSetChanged second, as now. Testing the field twice costs nothing worth mentioning, and the method then matches OnStart and OnDestroy.

View recreation is the other case to walk through. On the first OnCreateView the adapter is null and EnsureAdapter builds one. On a second call for the same fragment instance it finds the existing adapter and does nothing, while LayOutGrid finds the new RecyclerView and gives it a fresh layout manager, and AttachDragHelper creates a new callback and helper for that view. That is what the single method does today. If the column resource were 3, MeasureCols would receive 3 both before and after; I only give the resource value a local name so the GridLayoutManager line reads more easily.

The header comment also has to follow. It describes OnCreateView as doing all of this work itself, and I want it to name the steps in the order they run, since it is the first thing a reader meets. The new methods are private and take only what they need: LayOutGrid receives the inflated view, and the other two work from the fields. Fragments are still created with the parameterless constructor, as the home screen does now.

A test here should pin down sequence and lifetime more than appearance. Useful cases would be that creating the view twice on one fragment leaves the same adapter on the second RecyclerView, that validation happens before SetAdapter, and that OnStart, OnRefrsh and OnDestroy do nothing harmful before any view exists. A host check would confirm that a HomeScreen gets the fragment as its refresh listener while another AppCompatActivity is left alone. All of these should hold for the present code as well, which makes them a fair check that only the structure changes.

@@ -1,11 +1,11 @@
 /*
  * Shows the shared view model's shortcut collection in a RecyclerView grid that supports drag
  * gestures. OnCreate stores this instance and its activity in static fields and, when the host is
- * HomeScreen, registers the fragment as its refresh listener. OnCreateView builds the adapter once
- * and sets a grid layout whose column count is a resource value passed through
- * Utilities.MeasureCols. It then validates shortcuts against the discovered devices and attaches
- * an ItemTouchHelper. Later, OnRefrsh hands the adapter the current collection, and OnDestroy
- * detaches the adapter's list.
+ * HomeScreen, registers the fragment as its refresh listener. OnCreateView runs the setup in order:
+ * EnsureAdapter builds the adapter once, LayOutGrid sets a grid layout whose column count is a
+ * resource value passed through Utilities.MeasureCols, the shortcuts are validated against the
+ * discovered devices, and AttachDragHelper attaches an ItemTouchHelper. Later, OnRefrsh hands the
+ * adapter the current collection, and OnDestroy detaches the adapter's list.
  */
 using System.Diagnostics;
 using Activity = Android.App.Activity;
@@ -55,6 +55,11 @@
         public static int actionstate;
         public static ShortcutGridFragment context;
         public static ItemTouchHelper.Callback callback;
+        /// <summary>
+        /// Null until EnsureAdapter builds it for the first view, then kept for the fragment's
+        /// lifetime. OnStart, OnDestroy and OnRefrsh can run before that, so they reach it
+        /// through null-conditional calls.
+        /// </summary>
         ShortcutGridAdapter adapter;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -68,28 +73,21 @@
             // The cast requires the host to derive from AppCompatActivity; otherwise
             // InvalidCastException is thrown.
             utility.AppCombat = (AppCompatActivity)_activity;
-            if (_activity is HomeScreen)
-            {
-                ((HomeScreen)_activity).SetFragmentRefreshListener(this);
-            }
+            // Only HomeScreen takes a refresh listener; any other host is left alone.
+            (_activity as HomeScreen)?.SetFragmentRefreshListener(this);
         }
         public override void OnStart()
         {
             base.OnStart();
 
             // Each time the fragment starts, all existing items are redrawn so that changes made
-            // while it was stopped appear. No adapter exists yet if no view has been created.
-            if (adapter != null)
-            {
-                adapter.NotifyDataSetChanged();
-            }
+            // while it was stopped appear.
+            adapter?.NotifyDataSetChanged();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // The null-conditional call covers a fragment that was destroyed before OnCreateView
-            // ever built the adapter.
             adapter?.DetachList();
         }
 
@@ -98,29 +96,53 @@
             var view = inflater.Inflate(Resource.Layout.grid_shortcuts, container, false);
             view.SetTag(view.Id, TAG);
 
-            // The adapter is kept for the fragment's lifetime, so a recreated view reuses the same
-            // adapter and its list instead of building new ones.
-            if (adapter == null)
-            {
-                adapter = new ShortcutGridAdapter(Activity, vmMaster.ShortcutVM.ShortcutCollection, context, _activity);
-            }
-            mGridView = view.FindViewById<RecyclerView>(Resource.Id.grid_view);
-            mLayoutManager = new GridLayoutManager(_activity, utility.MeasureCols(Resources.GetInteger(Resource.Integer.grid_column_count)));
-            mGridView.SetLayoutManager(mLayoutManager);
+            EnsureAdapter();
+            LayOutGrid(view);
 
             // Validation against the discovery view model's available devices runs before the
             // adapter is attached to the grid.
             vmMaster.ShortcutVM.ValidateDevices(vmMaster.DiscoveryVM.AvailableDevicesCollection);
             mGridView.SetAdapter(adapter);
 
-            // The callback wraps the adapter so that drag and swipe gestures reach it. Because a
-            // new helper is attached on every view creation, the gestures stay bound to the
-            // current RecyclerView.
+            AttachDragHelper();
+
+            return view;
+        }
+
+        /// <summary>
+        /// The adapter is kept for the fragment's lifetime, so a recreated view reuses the same
+        /// adapter and its list instead of building new ones.
+        /// </summary>
+        private void EnsureAdapter()
+        {
+            if (adapter == null)
+            {
+                adapter = new ShortcutGridAdapter(Activity, vmMaster.ShortcutVM.ShortcutCollection, context, _activity);
+            }
+        }
+
+        /// <summary>
+        /// Finds the RecyclerView in the inflated view and gives it a grid layout. The adapter is
+        /// not set here, because OnCreateView validates the shortcuts first.
+        /// </summary>
+        private void LayOutGrid(View view)
+        {
+            mGridView = view.FindViewById<RecyclerView>(Resource.Id.grid_view);
+            var baseColumns = Resources.GetInteger(Resource.Integer.grid_column_count);
+            mLayoutManager = new GridLayoutManager(_activity, utility.MeasureCols(baseColumns));
+            mGridView.SetLayoutManager(mLayoutManager);
+        }
+
+        /// <summary>
+        /// The callback wraps the adapter so that drag and swipe gestures reach it. Because a new
+        /// helper is attached on every view creation, the gestures stay bound to the current
+        /// RecyclerView.
+        /// </summary>
+        private void AttachDragHelper()
+        {
             callback = new SimpleItemTouchHelperCallback(adapter);
             mItemTouchHelper = new ItemTouchHelper(callback);
             mItemTouchHelper.AttachToRecyclerView(mGridView);
-
-            return view;
         }
 
         /// <summary>
@@ -137,11 +159,8 @@
         /// </summary>
         public void OnRefrsh()
         {
-            if (adapter != null)
-            {
-                adapter.UpdateList(vmMaster.ShortcutVM.ShortcutCollection);
-                adapter.NotifyDataSetChanged();
-            }
+            adapter?.UpdateList(vmMaster.ShortcutVM.ShortcutCollection);
+            adapter?.NotifyDataSetChanged();
         }
     }
 }
